Hanger lookup can cover the whole document or a set of ids the caller already holds, but not just what one view shows. Someone working in a single plan has to gather that view's elements first. Let callers ask for the hangers shown in a given view, with fabrication hangers before family hangers. A view that cannot list elements should give an empty result. Existing searches stay unchanged.

The header comment states the scope plainly: the search runs over either the whole document or a given set of ids. The overload of GetHangerInstanceIds that takes only a document follows this, since the collector it hands to getFamilyHangerIds is built from doc alone. Nothing here takes a view. A command meant to act on the hangers in the current plan must either work on every hanger in the model or assemble the ids for that view before asking.

Take a document with fabrication hangers 101 and 102 and one loaded strut hanger instance 201, and a plan that shows only 102 and 201. Today the document-wide call gives 101, 102, 201, and no call accepts the plan itself. With GetHangerInstanceIdsInView the same plan gives 102, 201. The order matches the document-wide search because the fabrication query runs first and the family ids are appended to it. Had the strut family never been loaded, the result would be just 102, since getFamilyHangerIds goes on skipping families without a symbol.

I could leave this to callers: collect all ids in the view and pass them as the set. That means two searches instead of one, and a view with nothing in it produces an empty set, which the Revit collector probably rejects with an exception. Revit already has a collector constructor that takes a view id, and getFamilyHangerIds takes a factory for its collectors, so a view-scoped collector fits with no change to that helper. The factory must still create a new collector on every call, so that the symbol filter of one family does not carry over to the next. I prefer a separate method name to a third GetHangerInstanceIds overload: the name says what the scope is, and overload resolution for existing calls cannot shift.

The case that needs care is a view that has no way to list elements, which is true of most view templates. The view constructor throws for those, so I ask IsViewValidForElementIteration first and return an empty list when it says no. Such a view shows no hangers, so empty is an honest answer, and a command started from an odd active view does not fail on it. I leave a null view alone; that is a caller mistake and should surface. One cost to keep in mind is that Revit may have to regenerate graphics for a view that is not open, so the first call on such a view can be slow.

The header comment becomes false once a third scope exists, so it has to name the view search too. A test needs a Revit document. It should pin down that a plan showing some of the hangers returns only those, that fabrication ids precede family ids, that strut and clevis instances are both found in one call, and that a template which fails the validity check gives an empty list rather than an exception. It should also confirm that the document-wide call still returns the hangers the plan leaves out.

@@ -1,9 +1,9 @@
 /*
  * Finds hanger elements of two kinds: fabrication parts in the fabrication hangers category, and
  * generic-model instances of the hanger families listed by GetHWPro_HangerContent. It searches
- * either the whole document or only a given set of ids. Family instances are matched by a
- * FamilyInstanceFilter on each family's symbol id. Families whose symbol is null are skipped, and
- * invalid ids are dropped.
+ * the whole document, only a given set of ids, or only the elements shown in one view. Family
+ * instances are matched by a FamilyInstanceFilter on each family's symbol id. Families whose
+ * symbol is null are skipped, and invalid ids are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +84,27 @@
         }
 
         /// <summary>
+        /// Ids of the hangers shown in the given view, fabrication hangers first, followed by the
+        /// family hangers. A view that cannot list elements, such as most view templates, gives
+        /// an empty list.
+        /// </summary>
+        internal static List<Autodesk.Revit.DB.ElementId> GetHangerInstanceIdsInView(this Document doc, Autodesk.Revit.DB.View view)
+        {
+            // The collector constructor throws for a view that cannot list elements, so this is
+            // checked before any search.
+            if (!FilteredElementCollector.IsViewValidForElementIteration(doc, view.Id))
+                return new List<Autodesk.Revit.DB.ElementId>();
+
+            var returnVal = new FilteredElementCollector(doc, view.Id)
+                .OfCategory(BuiltInCategory.OST_FabricationHangers)
+                .ToElementIds()
+                .Where(x => x.IsValid()).ToList();
+            // Each family gets its own collector here too, limited to the same view.
+            returnVal.AddRange(getFamilyHangerIds(doc, () => new FilteredElementCollector(doc, view.Id)));
+            return returnVal;
+        }
+
+        /// <summary>
         /// Ids of the generic-model instances of each hanger family in GetHWPro_HangerContent, in
         /// that order, each family searched with a new collector from newCollector. A hanger
         /// family whose symbol is null, for example when the family is not loaded, is skipped, as
